PedPathFindingSettings is a public struct, so anyone can write `default(PedPathFindingSettings)` or `new PedPathFindingSettings()` and get a value that belongs to no Ped. Setting any property on such a value, for example AvoidWater or CanUseLadders, fails in a confusing way. The failure does not say that the settings were never tied to a Ped. The settings should reject this case up front with a clear exception that explains the misuse and points to Ped.PathFindingSettings. Settings taken from a real Ped must behave exactly as they do now.

Every setter in this struct does the same two things. It calls HandleValidator.Validate(ped), then passes (uint)ped.Handle together with the new value to a native. The only field is the readonly `ped`, and the only constructor that sets it is internal and takes a Ped. The program obtains these settings through Ped.PathFindingSettings, which returns `new PedPathFindingSettings( this )`. That path always supplies a Ped.

A C# struct always has a public parameterless constructor, and `default(T)` is always available. So `new PedPathFindingSettings()`, a default field, or an uninitialised array element all produce a value whose `ped` is null. Nothing in the struct considers that case. Setting a property on such a value hands null to HandleValidator.Validate. I have not checked what that method does with a null reference; it probably either dereferences it or reports a generic invalid-handle problem. If it returns normally, the following `ped.Handle` throws a NullReferenceException. In neither case does the caller learn the actual cause, which is that this settings value was never obtained from a Ped.

This case belongs to the struct itself, not to the Ped. A deleted or otherwise invalid Ped is already HandleValidator's concern, and I do not want to take that over or change how it is reported. So the new check has to separate "there is no Ped at all" from "there is a Ped but it is no longer usable". I will compare with object.ReferenceEquals rather than `==`. Ped may overload equality so that an invalid entity compares equal to null. If I used `==`, deleted peds could fall into my new branch and get the wrong message, and HandleValidator would never see them. ReferenceEquals only matches a truly unbound struct.

The struct has six setters and they all need the same treatment. Copying an if-and-throw block into each one would bury the two-line bodies and make it easy for the next setter to skip it. Instead I will add one private helper that returns the handle after checking. It throws InvalidOperationException when `ped` is null, otherwise calls HandleValidator.Validate(ped), then returns (uint)ped.Handle. Each setter then shrinks to a single native call that takes the helper's result. The order stays the same for a real Ped: validation first, then reading Handle, then the native. The value passed is exactly the expression used today.

I considered a few other places for the check. A static factory or a validating public constructor cannot help, because C# still permits `default(T)` and the parameterless construction. A check in the internal constructor would never fire, because that path always receives a Ped from Ped.PathFindingSettings. The only place that sees every way of obtaining the struct is the moment a setter runs. InvalidOperationException fits because nothing the caller passes to the setter is wrong. The problem is the state of the instance the setter is called on, so ArgumentException or ArgumentNullException would point at the wrong thing.

The file has no `using System;`, and its other code uses the Rage namespaces directly. To avoid touching the usings I will write the exception type as System.InvalidOperationException, both in the throw and in the XML docs. The message will say what is wrong and what to do: the settings are not associated with a Ped and should come from Ped.PathFindingSettings. Each of the six properties will get an `<exception>` doc line, because every one of them can now throw this exception and IntelliSense should show that. The helper will get its own summary, returns and exception tags, matching the documentation style of the rest of the struct.

Two examples show the difference. First, take `var s = default(PedPathFindingSettings); s.AvoidWater = true;`. Today Validate is called with null, and if that returns, evaluating (uint)ped.Handle throws a NullReferenceException before Native38FE1EC73743793C runs. With the new code the helper sees that `ped` is a null reference and throws an InvalidOperationException naming Ped.PathFindingSettings, and no native is reached. Second, take `somePed.PathFindingSettings.CanUseLadders = false` on a valid Ped. Today and afterwards it validates the ped and calls Native77A5B103C87F476E with the ped's handle cast to uint and false. Nothing observable changes.

The properties stay write-only, and the comment on AvoidFire saying the value cannot be read back stays true. No property names, types or accessibility change, so Ped.PathFindingSettings and any existing callers compile as before. The constructor is untouched. The helper is private, so it adds nothing to the public surface.

A test should create the struct with `default` and assert that each of the six setters throws InvalidOperationException. Going through all six matters, because the value of moving to a shared helper is that none of them can skip the check. A second case should confirm that a deleted or invalid Ped still goes through HandleValidator and produces whatever it produces today, not the new exception. That case guards the ReferenceEquals choice. A last case on a live Ped should confirm that the natives still receive the same handle and value, so that routing through the helper has not changed the arguments.

@@ -19,75 +19,91 @@
         }
 
         /// <summary>
+        /// Gets the handle of the owning Ped after making sure this instance is bound to a Ped that is still valid.
+        /// </summary>
+        /// <returns>The handle of the owning Ped.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when this instance was not obtained from a Ped.</exception>
+        private uint GetValidatedHandle()
+        {
+            if (object.ReferenceEquals(ped, null))
+            {
+                throw new System.InvalidOperationException("These pathfinding settings are not associated with a Ped. Obtain them from Ped.PathFindingSettings instead of creating them directly.");
+            }
+
+            HandleValidator.Validate(ped);
+            return (uint)ped.Handle;
+        }
+
+        /// <summary>
         /// Allow the Ped to avoid fires.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when this instance is not associated with a Ped.</exception>
         public bool AvoidFire
         {
             // Write-only; the current value cannot be read back.
             set
             {
-                HandleValidator.Validate(ped);
-                NativeFunctions.Native4455517B28441E60((uint)ped.Handle, value);
+                NativeFunctions.Native4455517B28441E60(GetValidatedHandle(), value);
             }
         }
 
         /// <summary>
         /// Allow the Ped to drop from a height.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when this instance is not associated with a Ped.</exception>
         public bool CanDropFromHeight
         {
             set
             {
-                HandleValidator.Validate(ped);
-                NativeFunctions.NativeE361C5C71C431A4F((uint)ped.Handle, value);
+                NativeFunctions.NativeE361C5C71C431A4F(GetValidatedHandle(), value);
             }
         }
 
         /// <summary>
         /// Allow the Ped to climb over map objects.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when this instance is not associated with a Ped.</exception>
         public bool CanClimbOver
         {
             set
             {
-                HandleValidator.Validate(ped);
-                NativeFunctions.Native8E06A6FE76C9EFF4((uint)ped.Handle, value);
+                NativeFunctions.Native8E06A6FE76C9EFF4(GetValidatedHandle(), value);
             }
         }
 
         /// <summary>
         /// Allow the Ped to use ladders.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when this instance is not associated with a Ped.</exception>
         public bool CanUseLadders
         {
             set
             {
-                HandleValidator.Validate(ped);
-                NativeFunctions.Native77A5B103C87F476E((uint)ped.Handle, value);
+                NativeFunctions.Native77A5B103C87F476E(GetValidatedHandle(), value);
             }
         }
 
         /// <summary>
         /// The Ped may move into water.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when this instance is not associated with a Ped.</exception>
         public bool MayEnterWater
         {
             set
             {
-                HandleValidator.Validate(ped);
-                NativeFunctions.NativeF35425A4204367EC((uint)ped.Handle, value);
+                NativeFunctions.NativeF35425A4204367EC(GetValidatedHandle(), value);
             }
         }
 
         /// <summary>
         /// The Ped avoiding water.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when this instance is not associated with a Ped.</exception>
         public bool AvoidWater
         {
             set
             {
-                HandleValidator.Validate(ped);
-                NativeFunctions.Native38FE1EC73743793C((uint)ped.Handle, value);
+                NativeFunctions.Native38FE1EC73743793C(GetValidatedHandle(), value);
             }
         }
     }
